Shutting down the in-use connections is abrupt today: whatever is still tracked gets closed at once, even if an operation on it needs only a moment more to finish. Callers need a way to give a grace period in milliseconds when they ask for shutdown. During that time new connections are still refused, and connections handed back in the usual way are left alone. Shutdown should go on as soon as none are left, and close the stragglers once the time is up. A zero or negative period means no waiting, and the existing parameterless shutdown must behave as it does now.

Shutdown as it stands has only one mode. It sets mIsShutDown, takes mLock, returns if mConnections is empty, and otherwise copies the list, clears it and goes on to close what it copied. Nothing between setting the flag and taking the copy gives a running operation a chance to end. A connection that is milliseconds away from being handed back is treated just like one that is stuck, and its user probably sees an I/O failure that a short wait would have avoided.

The class already has the information a gentler shutdown needs. ClientTransport adds a connection and later removes it, and the capability negotiation code removes connections too, so an emptying list is the signal that work has drained. What is missing is a way for Shutdown to wait for that signal. Remove only returns the result of mConnections.Remove(connection) and tells nobody that the list has just become empty.

A caller could poll HasConnections before calling Shutdown, but that does not really work. Until Shutdown sets the flag, Add keeps accepting connections, so a busy client may never drain, and a new connection can slip in between the last poll and the shutdown. The wait has to happen after the flag is set, so it belongs inside Shutdown. I add an overload taking gracePeriodMs, and the parameterless method passes 0 to it, so existing calls keep compiling and still close at once.

For the wait itself I use Monitor.Wait on mLock rather than a sleep loop or a separate event. The list is already guarded by that lock, and Monitor.Wait releases it while blocked, so Remove can get in and do the very thing being waited for. An Add that arrives meanwhile also gets the lock, finds the flag set and is refused. Remove pulses only when it really took something out and the list is now empty, because a waiter has no interest in the steps between. Its return value is the same as before.

Take two tracked connections, one removed after 200 ms and the other after 900 ms. Under the present lines Shutdown copies both immediately and closes both. With Shutdown(5000), the first removal leaves one connection and wakes nobody, the second empties the list and pulses, and Shutdown returns after roughly 900 ms having closed nothing. If the second is never removed, the wait ends after about 5000 ms and only that connection is copied and closed. With Shutdown(0), the remaining time is 0 on the first pass, so both are closed at once, exactly as today.

A wait can end before the list is empty or the time is over, so the helper loops and works out the remaining time from a Stopwatch on each pass. That keeps the total bounded by the requested period instead of restarting it, and it does not depend on the system clock. A negative value gives a negative remainder and returns straight away. Monitor.Wait would take -1 as an endless wait, and I don't want a shutdown that can hang by accident, so the check comes before the call.

Two shutdowns can overlap. If one thread is waiting in Shutdown(5000) and another calls Shutdown(), the second takes the copy and clears the list. Without a signal the first would sleep out its full period over an empty list, so clearing has to pulse as well. The first then finds the count at zero and returns, and each connection is still closed by only one of them. One limit stays: a thread that calls the new overload while it holds a tracked connection itself waits the whole period, since nobody else hands that connection back.

Tests should pin down that Shutdown(0) and Shutdown() close tracked connections without waiting, that a removal during the grace period lets Shutdown return early with that connection not closed, and that a connection never removed is closed after the period. They should also check that Add throws while the wait is in progress, and that a second, immediate Shutdown releases the first. The header comment describes the shutdown sequence, so it has to mention the grace period too.

@@ -1,11 +1,14 @@
 /*
  * Tracks client connections currently in use so they can all be closed at shutdown. One lock
  * guards the list. Once Shutdown has run, Add closes the incoming connection and throws instead of
- * storing it. Shutdown copies and clears the list under the lock, then closes each connection
+ * storing it. Shutdown can first give the connections in use a grace period to be removed by their
+ * users. It then copies and clears the list under the lock, and closes each remaining connection
  * outside it, logging any failure and moving on to the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using Codice.LogWrapper;
 
@@ -66,11 +69,24 @@
 
             lock (mLock)
             {
-                return mConnections.Remove(connection);
+                bool isRemoved = mConnections.Remove(connection);
+
+                // Wakes up a Shutdown that is waiting for the last connection.
+                if (isRemoved && mConnections.Count == 0)
+                    Monitor.PulseAll(mLock);
+
+                return isRemoved;
             }
         }
 
         public void Shutdown()
+        {
+            Shutdown(0);
+        }
+
+        // Waits up to gracePeriodMs for the connections in use to be removed, and closes the ones
+        // that are left. Zero or a negative value closes them without waiting.
+        public void Shutdown(int gracePeriodMs)
         {
             // The flag is set before the lock is taken, so any Add that gets the lock afterwards
             // is refused, even when the list is empty and Shutdown returns early.
@@ -79,11 +95,16 @@
 
             lock (mLock)
             {
+                WaitUntilEmpty(gracePeriodMs);
+
                 if (mConnections.Count == 0)
                     return;
 
                 connections = new List<IClientConnection>(mConnections);
                 mConnections.Clear();
+
+                // Another Shutdown may still be in its grace period, with nothing left to wait for.
+                Monitor.PulseAll(mLock);
             }
 
             // Closing outside the lock keeps a slow Close from blocking Add, Remove or Count.
@@ -102,6 +123,22 @@
             }
         }
 
+        // Must be called with mLock held. Monitor.Wait releases it while waiting, so Remove can
+        // still empty the list and Add can still refuse new connections.
+        void WaitUntilEmpty(int gracePeriodMs)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (mConnections.Count > 0)
+            {
+                long remainingMs = gracePeriodMs - stopwatch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    return;
+
+                Monitor.Wait(mLock, (int)remainingMs);
+            }
+        }
+
         readonly object mLock = new object();
         readonly List<IClientConnection> mConnections = new List<IClientConnection>();
         private volatile bool mIsShutDown;
